Decrypt only accepts strict standard base64. When a ciphertext from Encrypt travels in a URL or query string, it is often rewritten with '-' and '_' and loses its trailing '=' padding. Decrypt then throws a FormatException instead of decrypting it. Decrypt should accept both forms.

Decrypt turns its input into bytes with a direct Convert.FromBase64String(cipherText) call. That call only knows the standard alphabet and requires the length, ignoring whitespace, to be a multiple of four. Encrypt emits standard base64 that may contain '+', '/' and '=' padding. These are exactly the characters that URL-safe encodings replace or drop. A caller that passes the value through such a channel gets a FormatException from Decrypt, even though the bytes are intact.

I want to keep Encrypt's output byte for byte as it is, because stored ciphertexts and the qm User code depend on it. So the change belongs on the decoding side only. I will add a private static DecodeBase64 helper next to Decrypt and have Decrypt call it in place of Convert.FromBase64String. An optional flag is not needed, because standard base64 never contains '-' or '_'. The two alphabets cannot be confused.

The helper skips space, tab, CR and LF, which Convert already ignores. This keeps the padding count right for wrapped input. It maps '-' to '+' and '_' to '/', then appends '=' until the length is a multiple of four, and finally hands the result to Convert.FromBase64String. Any input that decodes today has no '-' or '_' and already has a length that is a multiple of four once whitespace is dropped, so it decodes to the same bytes. Input that is malformed in other ways still ends in a FormatException from Convert. A length of 4n+1 becomes "x===", which Convert rejects. A null cipherText still throws ArgumentNullException, now raised explicitly, because the helper reads the string before Convert sees it.

For example, "3q2+7w==" gives DE AD BE EF today and still does. "3q2-7w" throws a FormatException today. With the new decoding it becomes "3q2+7w==" and gives DE AD BE EF. A test should round-trip an Encrypt result through Decrypt in both its original form and its URL-safe, unpadded form, and expect identical plaintext.

@@ -120,7 +120,7 @@
         {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytes = DecodeBase64(cipherText);
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, 
                                                                    saltValueBytes, 
                                                                    hashAlgorithm, 
@@ -159,5 +159,32 @@
                                                        decryptedByteCount);
             return plainText;
         }
+
+        /// <summary>
+        /// Converts base64-encoded ciphertext into bytes. Besides the standard
+        /// alphabet, accepts the URL-safe alphabet ('-' and '_' in place of
+        /// '+' and '/') and ciphertext whose trailing '=' padding was stripped.
+        /// </summary>
+        private static byte[] DecodeBase64(string cipherText)
+        {
+            if (cipherText == null)
+            {
+                throw new ArgumentNullException("cipherText");
+            }
+            StringBuilder builder = new StringBuilder(cipherText.Length + 3);
+            foreach (char c in cipherText)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                builder.Append(c == '-' ? '+' : (c == '_' ? '/' : c));
+            }
+            while (builder.Length % 4 != 0)
+            {
+                builder.Append('=');
+            }
+            return Convert.FromBase64String(builder.ToString());
+        }
     }
 }
